Building a data log report works out every mapping's environment type again for each memory, and keeps testing support for types already known to be supported. Avoid this repeated work so that reports open faster, with the same set of supported environment types as today.

GetSupportedEnvironmentTypes walks the memories and, inside that, all the feature mappings. For every pair it calls GetEnvironmentTypeToUse, although that call takes only the fitting instrument and so has nothing to do with the memory in hand. It then calls IsSupported even when the type is already in the set, where a further success changes nothing. Both report pages call this method from BuildReport, so the cost probably falls while the user waits for a page.

I resolve the types once, ahead of the memory loop, into a list of mapping and type pairs, with NotSet dropped there. Inside the loop, a type already in the set is skipped before IsSupported is asked. Swapping the loops, so that each mapping looks for any supporting memory, would be shorter, but it would add types in mapping order rather than memory order. Something could enumerate the set, so I keep the memories outermost and the insertion order as it is. I also don't want to hold the result in a field: the mappings are a mutable list and the instrument is a parameter, so a stored answer could go stale.

Take four memories and five mappings with distinct types, all supported in the first memory. The present loops make 20 calls to GetEnvironmentTypeToUse and 20 to IsSupported; the new ones make 5 of each, and both give the same five types. If one of those types is supported only in the last memory, it is still tested in all four, so IsSupported runs 8 times and the type is still found.

Two mappings that share a type remain fine here: the second is skipped only once one of them has succeeded. With no memories the set is still empty, though the types are now resolved once anyway. This relies on both mapping calls being plain queries, which is probably so but should be checked. A test should pin the resulting set for a type supported only in a later memory, for a NotSet mapping and for two mappings sharing a type, and count the calls on a stubbed mapping if it can be stubbed.

@@ -144,24 +144,29 @@
 
         /// <summary>
         /// Builds the union, over every memory, of each mapping's environment type that the mapping
-        /// supports for that memory, skipping NotSet. The HashSet keeps each type once across
-        /// memories.
+        /// supports for that memory, skipping NotSet. Each mapping's type is resolved once, since
+        /// it does not depend on the memory, and a type already found is not tested again for
+        /// later memories.
         /// </summary>
         protected HashSet<EnvironmentType> GetSupportedEnvironmentTypes(FittingInstrument fittingInstrument)
         {
             var types = new HashSet<EnvironmentType>();
 
+            var candidates = _featureEnvironmentMappings
+                .Select(m => new { Mapping = m, EnvType = m.GetEnvironmentTypeToUse(fittingInstrument) })
+                .Where(c => c.EnvType != EnvironmentType.NotSet)
+                .ToList();
+
             foreach (int memoryIndex in fittingInstrument.Instrument.Memories.Select(x => x.MemoryIndex))
             {
-                foreach (var m in _featureEnvironmentMappings)
+                foreach (var candidate in candidates)
                 {
-                    var envType = m.GetEnvironmentTypeToUse(fittingInstrument);
-                    if (envType == EnvironmentType.NotSet)
+                    if (types.Contains(candidate.EnvType))
                         continue;
 
-                    if (m.IsSupported(fittingInstrument, memoryIndex))
+                    if (candidate.Mapping.IsSupported(fittingInstrument, memoryIndex))
                     {
-                        types.Add(envType);
+                        types.Add(candidate.EnvType);
                     }
                 }
             }
